When the answering timer in the form-test base class cannot deal with a message box, the test does not fail cleanly. This happens when the box offers no button whose caption equals `Answer`, or when its text cannot be read. The exception is thrown inside a timer tick in the message box's own loop, never reaches the test, and the box stays open, so the run can stall. Such a box should be closed, and the test that caused it should fail with a message naming the wanted answer, the box text and the captions offered. Normal runs must behave exactly as they do now.

The base class answers message boxes from a Windows Forms timer that ticks every 50 ms, including inside the nested loop `MessageBox.Show` runs. On each tick it finds every open form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field by reflection into `Messages`, then clicks the button whose text equals `Answer` through `First`. The comment beside that call already admits the weak point: if `Answer` matches no caption, `First` throws. If the field lookup returns null, `GetValue` throws as well.

Those exceptions are raised inside a Tick handler, not in the test method. The test is blocked further down the stack, inside `PerformClick` on a form button whose handler called `MessageBox.Show`. The exception therefore goes into the message loop rather than to NUnit. In the best case the framework's unhandled-exception handling produces an error that has little to do with the real cause. Probably it shows a thread-exception dialog of its own, which is not a `MessageBoxForm` and which nothing answers. Meanwhile the box that caused the trouble is still open, and every 50 ms the next tick finds it and throws again. The run hangs or fails far from the cause. That is a poor result for exactly the case the helper exists to support: a test that sets `Answer` to something like "Yes" or "Cancel" to steer a dialog.

I want the timer never to throw. When it cannot answer a box, it should record what went wrong and close the box so the code that showed it continues. The test should then fail at the next point where test code runs. There are three such points. `Click` is how tests drive the form. `Open` shows the form, and its `Load` may show a box while reading the file. `CloseForms` covers a box shown by the last action of a test.

The record has to live somewhere that the static `Click` can read. Subclasses call `Click(form, "buttonManage")` as a static protected method, and making it an instance method would be a needless change to a member they rely on. So the failure goes into a static field, `answerFailure`. This is safe because `StartAnswering` resets it for every test, next to the existing resets of `Answer` and `Messages`, and the tests already share the static `DataConnection` settings in the same way. Only the first failure is kept. A box that is refused may still be open at the next tick and be refused again, and the first message is the one worth reading.

To close a refused box I set its `DialogResult` to `Cancel`. On a modal form that ends the modal loop, so `MessageBox.Show` returns Cancel to the application code and the click handler runs on. What the application does with a Cancel it did not expect hardly matters, because the test is going to fail anyway. What matters is that control gets back to the test.

I considered a catch-all try/catch around the tick body. The code itself points to a better option: the two ways the body can fail are known and can be checked directly. `FirstOrDefault` followed by a null check turns a missing caption into a message that lists the captions the box does offer. That is the information needed to fix the test. A null `FieldInfo` turns a changed Mono layout into a clear statement instead of a NullReferenceException. A catch-all would only repackage "Sequence contains no matching element".

Take a box with the text "Delete Local SQL?" and only an "OK" button, while a test has set `Answer` to "Yes". Today `First` throws inside the tick, the box stays up, and the tick repeats the throw every 50 ms. The test never reaches its next line. With the change, `Messages` gains "Delete Local SQL?" as before and the box is cancelled. `Click` returns and then fails with: No button "Yes" on the message box "Delete Local SQL?"; it offers "OK". In the ordinary case, with `Answer` "OK" and an OK button, the matching button is clicked just as now. `Messages` receives the same text in the same order, the check after the click finds nothing recorded, and no test changes behaviour.

The check clears the field before it fails, so a failure already reported by `Click` is not reported a second time by `CloseForms`. In `CloseForms` the check comes last, after the timer is disposed, the forms are disposed and the folder is deleted. That way a late failure never leaves a temp folder or an open form behind. `Assert.Fail` in a TearDown marks the test as failed, which is the right outcome for a box that was shown and refused after the last click.

Some comments stop being true and need updating. The one beside the click no longer says that `First` throws, and instead says what happens when no caption matches. A new comment explains why the tick must not throw. A box whose text cannot be read is not added to `Messages`, because there is nothing meaningful to add, and the failure text says so. A box whose button is missing is still recorded before it is refused. If a later tick refuses the same box again its text may appear twice, but by then the test has already failed.

A test should pin this down. It would open a form on the sample connections, set `Answer` to a caption the delete confirmation does not offer, and click `buttonDelete`. It would expect an AssertionException whose message names that caption, rather than a hang. It is also worth checking that a normal "OK" run still leaves `Messages` exactly as before. I am leaving that test for the fixtures themselves rather than the base class.

No other file needs to change. `Open`, `Click`, `Find` and `Saved` keep their signatures, and `Messages` and `Answer` keep their meaning. The new helpers are static members of the base class that only these paths use.

@@ -30,6 +30,10 @@
         protected string Answer;
         string folder;
         Timer answering;
+        // The first box the timer could not answer since the last check. The timer must not throw
+        // into the message loop, so the failure waits here until test code runs again. It is
+        // static because Click is.
+        static string answerFailure;
 
         [SetUp]
         public void StartAnswering()
@@ -50,6 +54,7 @@
 
             Messages = new List<string>();
             Answer = "OK";
+            answerFailure = null;
             // MessageBox.Show blocks in a nested message loop, but a Forms timer still ticks
             // there. That lets the test read the box and answer it.
             answering = new Timer { Interval = 50 };
@@ -59,11 +64,28 @@
                 // OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList().Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
+                    // An exception thrown here would reach the message loop, not the test, and
+                    // leave the box open. So a box that cannot be read or answered is refused.
+                    FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (textField == null)
+                    {
+                        Refuse(box, "A message box was shown but its text could not be read.");
+                        continue;
+                    }
+                    string text = (string)textField.GetValue(box);
                     // Messages collects the text of every box in the order shown, across all forms
                     // opened in the test.
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    // Answer must equal a button caption in the box, or First throws.
-                    box.Controls.OfType<Button>().First(b => b.Text == Answer).PerformClick();
+                    Messages.Add(text);
+                    // Answer must equal a button caption in the box. If none does, the box is
+                    // refused and the test fails with the captions the box offered.
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
+                    if (button == null)
+                    {
+                        string offered = string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray());
+                        Refuse(box, string.Format("No button \"{0}\" on the message box \"{1}\"; it offers {2}.", Answer, text, offered));
+                        continue;
+                    }
+                    button.PerformClick();
                 }
             };
             answering.Start();
@@ -76,6 +98,8 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Directory.Delete(folder, true);
+            // A box refused after the test's last click is reported here, once cleanup is done.
+            CheckAnswered();
         }
 
         protected OpenDatabase Open(string connections)
@@ -85,6 +109,8 @@
             OpenDatabase form = new OpenDatabase();
             // Show raises Load, which lists the titles and selects the first one.
             form.Show();
+            // Load may have shown a box; it has been answered or refused by now.
+            CheckAnswered();
             return form;
         }
 
@@ -98,6 +124,30 @@
         protected static void Click(Form form, string name)
         {
             Find<Button>(form, name).PerformClick();
+            // Any box the click showed has been answered or refused by now.
+            CheckAnswered();
+        }
+
+        /// <summary>
+        /// Fails the test with the first box that could not be answered since the last check, and
+        /// clears it so it is reported only once.
+        /// </summary>
+        protected static void CheckAnswered()
+        {
+            string failure = answerFailure;
+            answerFailure = null;
+            if (failure != null)
+                Assert.Fail(failure);
+        }
+
+        static void Refuse(Form box, string failure)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            if (answerFailure == null)
+                answerFailure = failure;
+            // Cancel ends the box's modal loop, so the code that showed it carries on and the
+            // test reaches its next check instead of waiting forever.
+            box.DialogResult = DialogResult.Cancel;
         }
 
         protected static XmlDocument Saved()
